The branch conversion tests cover the happy paths well but barely touch bad or unusual input. The storage-area error messages are each checked for a single value. Name lookup is tried only with matching names. The trailing '*' on a river station is tested for one lateral weir and one pump. A negative area, an empty elevation-volume curve, an unknown storage-area name, or a starred or differently cased reference could break without any test failing. These cases come straight from HEC-RAS geometry files, so the tests should pin down how each is reported or resolved.

The tests in this class read small pieces of geometry text, convert them to MIKE 11 branches and sections, and check the coordinates, chainages and cross-section ids that result. Most of them follow one valid record through the whole pipeline. The cases that reach into invalid or unusual input are few, and each is checked with a single value.

Two storage-area error messages are checked today, both as single asserts at the end of StorageAreaCurveRules. A curve of one point gives " Elevation-Volume curve needs at least two points.", and Marsh with its area replaced by "Area=0" gives " Area times depth method needs a positive area value." The wording of both messages names a range, not a single value. "At least two" covers zero points as well as one. "Positive" covers negative areas as well as zero. A check written as equality against 1, or as a comparison with exactly zero, would pass the current tests and let an empty curve or a negative area through to GetM11XS. There a negative area would probably come out as a negative box width.

I want both rules to hold over their whole range, so I turn each check into a small theory. The curve theory takes the curve text handed to Pond: the existing one-point curve "1\n     100       0", plus "0", which makes the line read "Storage Area Vol Elev= 0" with no data after it. The area theory takes the text that replaces "Area=0.1" in Marsh: the existing "Area=0", plus "Area=-0.1". The Replace call hits only the "Storage Area Area=0.1" line, because "Area=0.1" appears nowhere else in Marsh. The existing checks survive unchanged as the first InlineData of each theory, so nothing is loosened. They just move out of StorageAreaCurveRules, which keeps its positive cases and the non-monotonic one.

GetKSA is checked twice today. "MARSH" among two areas gives 1, which shows that case is ignored. "Marsh" among only the first area gives -1, which shows that the count limits the search. Neither check covers a name that matches nothing at all. That is the most common failure in a real file, for example a storage area deleted after a connection was drawn to it. The tests also never show index 0 coming back for a plain match, or that a count of zero finds nothing. I add "Pond" against two areas expecting 0, "Bog" against two expecting -1, and "Pond" against zero areas expecting -1. I also rewrite the comment above the group so it says all three rules at once.

The connection, lateral weir and pump all resolve their storage-area ends by name. They probably go through GetKSA, but that still has to be checked for each structure. The lateral weir test names "Pond" in exactly the case the storage area was read with, so a case-sensitive comparison inside LatStruct would go unnoticed. I add a lateral weir whose End names ",POND". I expect the same upstream link as the left-hand test: (true, "SA_Pond", 132.0), with XsUp id "_SA_Pond" at chainage 0. The 132 is the Pond branch length after fXY and fElev scaling, as the storage-area test already pins down.

River stations carry their own oddity. HEC-RAS marks interpolated or special stations with a trailing '*', and the fields are padded to fixed widths. Today the right-hand lateral weir test checks only "60*     ", resolving to chainage 1140 and id "60_Creek". The pump checks only "60*" on the From side and a padded "40      " on the To side. The lateral weir is not checked for a padded station without a star, and neither structure is checked for a starred station other than 60. A lookup that, say, always compared against the first section would still pass for 60.

So I turn LateralWeirOnTheRightLinksToARiverStation into a theory. It takes the padded station field, the expected chainage and the expected id. The cases are "60*     " giving 1140 and "60_Creek", which is the existing check; "60      " giving the same; and "40*     " giving 1160 and "40_Creek". The 1160 follows from Sections, which sets the chainage of section i to 1140 + 20 * i, with station 40 at i = 1. The Px check of 112 and 110 stays, since position 2 still sets the link to the east whatever station it names. The comment grows to say that both the star and the padding are dropped before lookup. I keep every field padded to the eight characters the other stations use rather than trying an unpadded "40". The reader may well split these fields by width rather than by comma, and I do not want the test to depend on that.

For the pump I add one more fact alongside the two existing ones. It joins both oddities in a single record: From names "Creek", "Upper", "40*     ", and To names the storage area as "MARSH". Under the present tests neither a starred 40 nor a storage area named in a different case is ever handed to the pump. The expected results follow from the fixtures. The upstream link is (true, "Creek", 1160.0) with XsUp "40_Creek" at 0, and the downstream link is (true, "SA_Marsh", 0.0) with XsDn "_SA_Marsh" at 2. The chainage 2 is the branch length that the other pump tests already check. I build the record with the same Replace patterns the points-less pump test uses, so the fixture stays recognisable.

I considered a harder set of cases: a connection whose line has two equal points, or a pump whose From names a storage area that does not exist. Both are real edge cases. But the outcome there is a design choice the code has not shown, such as a degenerate branch, a false OkConnUp, or an error text. Inventing an expected value would pin down behaviour nobody has decided on. The cases I chose follow directly from the messages and lookups the tests already rely on.

Nothing outside this test class changes. No helper changes its signature. LinkedLateralWeir, LinkedPump, Pond and Marsh are used as they are. The theories need only InlineData and Theory, which come from the same xUnit namespace that already supplies Fact and Assert to this file.

Taken together, these cases pin down a few rules. Both storage-area checks reject every value outside the valid range, not just the boundary value. Storage-area names are matched case-insensitively by the lateral weir and the pump, and an unmatched name gives -1. A river station is found whether or not it carries a star, and whether it is the first or the second section of the reach.

@@ -131,8 +131,13 @@
         Assert.Equal(new[] { 4934.0, 5066 }, sa[1].Br.Px);
         Assert.Equal(new[] { 6000.0, 6000 }, sa[1].Br.Py);
 
+        // Names match without regard to case, only among the first n areas, and a name that
+        // matches no area is not found at all.
+        Assert.Equal(0, HECRAS4p10_StorArea.GetKSA("Pond", sa, 2));
         Assert.Equal(1, HECRAS4p10_StorArea.GetKSA("MARSH", sa, 2));
         Assert.Equal(-1, HECRAS4p10_StorArea.GetKSA("Marsh", sa, 1));
+        Assert.Equal(-1, HECRAS4p10_StorArea.GetKSA("Bog", sa, 2));
+        Assert.Equal(-1, HECRAS4p10_StorArea.GetKSA("Pond", sa, 0));
     }
 
     [Fact]
@@ -151,9 +156,22 @@
         sa = ReadStorageArea(Pond("3\n     100       0     101     0.1     102    0.15"));
         Assert.Equal(" Cross section profile not monotonic.", sa.GetCrossSection());
         Assert.Equal(8, sa.nXZ);
-
-        Assert.Equal(" Elevation-Volume curve needs at least two points.", ReadStorageArea(Pond("1\n     100       0")).GetCrossSection());
-        Assert.Equal(" Area times depth method needs a positive area value.", ReadStorageArea(Marsh.Replace("Area=0.1", "Area=0")).GetCrossSection());
+    }
+
+    [Theory]
+    [InlineData("1\n     100       0")]
+    [InlineData("0")]
+    public void StorageAreaCurveWithTooFewPointsIsReported(string curve)
+    {
+        Assert.Equal(" Elevation-Volume curve needs at least two points.", ReadStorageArea(Pond(curve)).GetCrossSection());
+    }
+
+    [Theory]
+    [InlineData("Area=0")]
+    [InlineData("Area=-0.1")]
+    public void StorageAreaBoxWithoutAPositiveAreaIsReported(string area)
+    {
+        Assert.Equal(" Area times depth method needs a positive area value.", ReadStorageArea(Marsh.Replace("Area=0.1", area)).GetCrossSection());
     }
 
     [Fact]
@@ -270,15 +288,28 @@
     }
 
     [Fact]
-    public void LateralWeirOnTheRightLinksToARiverStation()
+    public void LateralWeirFindsItsStorageAreaWithoutRegardToCase()
+    {
+        var lw = LinkedLateralWeir(LateralWeir.Replace(",Pond", ",POND"), out _);
+
+        Assert.Equal((true, "SA_Pond", 132.0), (lw.Br.OkConnUp, lw.Br.BranchNameConnUp, lw.Br.BranchChainConnUp));
+        AssertLinked(lw.XsUp, "LW50", 0, "_SA_Pond");
+    }
+
+    [Theory]
+    [InlineData("60*     ", 1140.0, "60_Creek")]
+    [InlineData("60      ", 1140.0, "60_Creek")]
+    [InlineData("40*     ", 1160.0, "40_Creek")]
+    public void LateralWeirOnTheRightLinksToARiverStation(string station, double chainage, string id)
     {
         var lw = LinkedLateralWeir(LateralWeir.Replace("Pos= 0", "Pos= 2")
-            .Replace("                ,                ,        ,Pond", "Creek           ,Upper           ,60*     ,"), out _);
-
-        // Position 2 sets the link off to the right (east); the '*' of station 60 is dropped.
+            .Replace("                ,                ,        ,Pond", $"Creek           ,Upper           ,{station},"), out _);
+
+        // Position 2 sets the link off to the right (east); a '*' after the station and its
+        // padding are dropped before the station is looked up.
         Assert.Equal(new[] { 112.0, 110 }, lw.Br.Px);
-        Assert.Equal((true, "Creek", 1140.0), (lw.Br.OkConnUp, lw.Br.BranchNameConnUp, lw.Br.BranchChainConnUp));
-        AssertLinked(lw.XsUp, "LW50", 0, "60_Creek");
+        Assert.Equal((true, "Creek", chainage), (lw.Br.OkConnUp, lw.Br.BranchNameConnUp, lw.Br.BranchChainConnUp));
+        AssertLinked(lw.XsUp, "LW50", 0, id);
     }
 
     const string PumpStation = """
@@ -331,4 +362,19 @@
         AssertLinked(pump.XsUp, "P1", 0, "60_Creek");
         AssertLinked(pump.XsDn, "P1", 2, "_SA_Marsh");
     }
+
+    [Fact]
+    public void PumpStationDropsTheStationStarAndIgnoresTheCaseOfStorageAreas()
+    {
+        var pump = LinkedPump(PumpStation
+            .Replace("From=                ,                ,        ,Pond", "From=Creek           ,Upper           ,40*     ,")
+            .Replace("To=Creek           ,Upper           ,40      ,", "To=                ,                ,        ,MARSH"));
+
+        // Station 40 keeps its chainage 1160 despite the '*', and MARSH is the area read as Marsh.
+        var br = pump.Br;
+        Assert.Equal((true, "Creek", 1160.0), (br.OkConnUp, br.BranchNameConnUp, br.BranchChainConnUp));
+        Assert.Equal((true, "SA_Marsh", 0.0), (br.OkConnDn, br.BranchNameConnDn, br.BranchChainConnDn));
+        AssertLinked(pump.XsUp, "P1", 0, "40_Creek");
+        AssertLinked(pump.XsDn, "P1", 2, "_SA_Marsh");
+    }
 }
